The stair check judges a leg only by the lowest or highest point the avatar reaches. An avatar that drops past the side of a flight and lands at its foot is therefore counted as having walked down it. A leg that never gets moving keeps the run waiting for good, so no total is ever printed. A leg should count only when the flight itself carries the avatar along its whole length. A leg that never starts should fail after a generous wait, and the run should close by naming each failed leg and why, keeping the existing total line last.

The verdict for a leg rests on one number. Going down, `reached` is `_lowest` and the leg passes when that is under `flight.Y + 0.25f`; going up, it is `_highest` and has to be over `top - 0.25f`. Nothing in that test asks how the avatar came to be at that height.

For the way up this is a fair test, since gaining the height without the flight is hard. For the way down it is weak, because gravity takes the avatar to the foot whether or not the steps hold it. A collision gap that lets the avatar slip through or over the side is the sort of fault this check exists to find, and it reads as success.

Take a flight with `Y` 3, `ScaleY` 1.5 and `ScaleZ` 1.25, so its top is at 6 and its depth is 2.5. An avatar that tips off the side near the top and lands on the floor beside the flight has a lowest point of 3.00. Under the present lines 3.00 is below 3.25, the leg prints ok and `_passed` goes up by one.

The figures that hint at the trouble are already gathered. `_airTicks` and the pace on the flight go into the report, but neither touches `passed`. I could fail a leg on its share of air ticks, but that share depends on how long the walk goes on after the flight, and a short drop followed by several seconds on level floor would dilute it. Requiring `Player.OnStairs` alone is no better: the report has a wording for a leg that is never on stairs, and a plain slope probably produces exactly that while still being walked properly.

So I tie the judgement to the flight's own geometry. Each tick I take the avatar's position in the flight's frame and express it as a share of the depth, 0 at the foot and 1 at the upper edge. The depth is cut into four equal stretches, and a stretch counts as carried when, on at least one tick, the avatar is supported there and its feet are near the straight line from foot to top. Supported means `OnStairs` or `IsOnFloor()`, which covers steps and slopes alike.

The height condition matters as much as the support. Without it, the avatar in my example would land on the floor beside the flight, keep walking forward and collect stretches at floor level. With a slack of 0.7 m, the floor at a share of 0.5 is 1.5 m below the line and does not count. At a share of 0.2 the line is only 0.6 m up, so the lowest stretch does count. The leg ends with at most one stretch of four from walking on the floor and fails, naming the fourth stretch from the foot as the first one lost if it is never held at the top.

The slack has to forgive an honest climb. A capsule on steps is off the straight line by up to a riser, plus whatever its radius adds on a steep flight, and one good tick per stretch is enough. The price is that a very low flight cannot be told from the floor beside it this way: at 0.7 m of total height or less, the floor is always within the slack. That seems acceptable, since a fall of that size hardly differs from a step, and a tighter slack would risk failing sound flights.

Depth stretches suit this better than bands of height. A piece with only two tall steps would have the avatar stand at three heights at most and skip a band of height altogether, although it crosses every part of the depth. The avatar is set walking forward along that same axis, so the depth is the one measure every sound leg must cover.

A sprinting avatar may leave the surface for a few ticks at the top edge. That stays harmless unless it clears a whole quarter of the depth without touching down, and then failing is the right answer, because the flight did not carry it there. This can turn a leg that passes today into a failure, and that is the point of the change.

The other hole is at the start of a leg. While `_elapsed` is zero and the flat speed is under the threshold, the method adds to `_waited`, prints a note once it is over 5, sets it back to zero and returns. There is no way out of that branch, so an avatar wedged at its starting point prints the note for ever and the later legs are never tried.

I keep the note at its five-second rhythm but let `_waited` run on, with the next note's time held separately, and write the leg off at 60 seconds. The existing comment says a heavy build on the main thread can stretch this wait, so the limit has to be wide. Both values start afresh in `Next`, which also stops leftover waiting from one leg being charged to another.

Such a leg has no ticks, so `_highest` and `_lowest` still hold `float.MinValue` and `float.MaxValue`. Printing those would be noise, so when `_ticks` is zero the report gives the height the avatar stands at. Both ways of ending a leg go through one method, which means a leg that never moved reaches the same `!passed` branch after the report as any other failure.

The verdict becomes a reason or nothing. The height test comes first with the same quarter-metre slack and the same strict bounds: an up leg on my example flight that gets to 5.60 fails today and still fails, now saying it stopped 0.40 m below the top. The reason goes on the end of the leg's line, after the carried stretches and the widest sideways distance from the middle, which helps tell a slide off the side from a hop. The ok and FAILED wording stays where it is. Failed legs are also listed when the run closes, just before the total, so that line is still the last one and reads as it does now.

The harness that adds this node sets only the player, the house type and the sprint flag, so nothing changes for it. A test should pin four cases: a sound flight carries all four stretches both ways; a down leg that drops off near the top fails although it reaches the foot; an up leg that halts short fails on height; and an avatar held still fails after the wait, with the next leg then starting. A plain slope should pass too, since it depends on the `IsOnFloor()` half of the support test.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Walk up and down the stairs of a shell house inside a real scene, with the real
 /// avatar, and make sure you reach every storey: both flights and the roof ledge.
+/// A leg counts only when the flight itself carried the avatar from end to end, so
+/// dropping past the side of it fails even though the foot is reached.
 /// Rerun it after changing the avatar, the way the stairs are climbed, or the piece's
 /// collisions.
 /// </summary>
@@ -26,6 +28,27 @@
     // The avatar needs a moment to settle onto the flight after it is set down.
     // Measure the leg once it has settled on the flight.
     private const float SettleSeconds = 0.5f;
+    // A leg that has not walked off by then is written off, so the run always ends. The margin
+    // is wide because a heavy build on the main thread can hold the first step back.
+    private const float StartSeconds = 60f;
+    private const float WaitNoteSeconds = 5f;
+    // How far short of the flight's end a leg may stop and still count as having reached it.
+    private const float EndSlack = 0.25f;
+    // The flight is cut along its depth into this many equal stretches, and every one of them
+    // has to carry the avatar.
+    private const int Stretches = 4;
+    // How far the feet may be from the straight line between foot and top and still be standing
+    // on the flight. It has to cover a riser and the capsule's lead on a steep flight.
+    private const float SlopeSlack = 0.7f;
+
+    /// <summary>Which stretches carried the avatar on this leg, counted from the foot.</summary>
+    private readonly bool[] _carried = new bool[Stretches];
+    /// <summary>The furthest the avatar got sideways from the flight's middle line.</summary>
+    private float _drift;
+    /// <summary>The wait at which the next "still waiting" note is due.</summary>
+    private float _nextNote;
+    /// <summary>Each failed leg with its reason, listed when the run closes.</summary>
+    private readonly List<string> _failures = new();
 
     private SettlementBuilding? _house;
     private readonly List<PiecePlacement> _flights = new();
@@ -112,6 +135,8 @@
         _peakBody = 0; _lastBodyY = null;
         _peakRaw = 0; _lastRawY = null;
         _ticks = 0; _airTicks = 0;
+        Array.Clear(_carried); _drift = 0;
+        _waited = 0; _nextNote = WaitNoteSeconds;
         _highest = float.MinValue; _lowest = float.MaxValue;
         _sideShot = 0; _sideArmed = false;
 
@@ -121,6 +146,8 @@
         {
             Input.ActionRelease("move_forward");
             Input.ActionRelease("sprint");
+            // The total stays the last line of the run.
+            foreach (var failure in _failures) GD.Print($"STAIRS failed {failure}");
             GD.Print($"STAIRS {_passed}/{_flights.Count * 2} legs walked");
             SetPhysicsProcess(false);
             SetProcess(false);
@@ -339,11 +366,16 @@
         {
             // Placed and not yet walking off: the run is waiting on a frame, which a heavy
             // build on the main thread can stretch out for a while. Say so every five
-            // seconds.
+            // seconds, and fail the leg once StartSeconds are up.
             _waited += (float)delta;
-            if (_waited > 5)
+            if (_waited >= StartSeconds)
             {
-                _waited = 0;
+                EndLeg($"never walked off in {StartSeconds:0} s");
+                return;
+            }
+            if (_waited > _nextNote)
+            {
+                _nextNote += WaitNoteSeconds;
                 GD.Print($"STAIRS   still waiting to move at {Player.GlobalPosition:0.00}, medium {Player.Medium}, floor {Player.IsOnFloor()}");
             }
             return;
@@ -355,6 +387,7 @@
         _highest = (float)Mathf.Max(_highest, Player.GlobalPosition.Y);
         _lowest = (float)Mathf.Min(_lowest, Player.GlobalPosition.Y);
         if (Player.Medium == PlayerController.MovementMedium.Air) _airTicks++;
+        TrackFlight(_flights[_flight]);
         // Paced only while it is on the stairs, so the climb and the step it leaves by
         // read separately.
         if (Player.OnStairs) { _paceSum += (float)flat.Length(); _paceTicks++; }
@@ -374,20 +407,71 @@
                      $"stairs={Player.OnStairs} floor={Player.IsOnFloor()}{pushing}");
         }
         if (_elapsed < WalkSeconds) return;
-
+        EndLeg(null);
+    }
+
+    /// <summary>
+    /// Note where along the flight the avatar is this tick, and whether the flight is
+    /// what holds it up there.
+    /// </summary>
+    private void TrackFlight(PiecePlacement flight)
+    {
+        var up = new Godot.Vector3(flight.ForwardX, 0, flight.ForwardZ);
+        var side = new Godot.Vector3(flight.ForwardZ, 0, -flight.ForwardX);
+        var from = Player.GlobalPosition - new Godot.Vector3(flight.X, flight.Y, flight.Z);
+        // 0 at the foot and 1 at the upper edge. The run-up and the walk on past the flight
+        // fall outside and say nothing about it.
+        var share = (float)from.Dot(up) / (2 * flight.ScaleZ) + 0.5f;
+        if (share < 0 || share >= 1) return;
+        _drift = Mathf.Max(_drift, Mathf.Abs((float)from.Dot(side)));
+
+        // A bare slope may hold the avatar as plain floor, so either kind of footing will do.
+        if (!Player.OnStairs && !Player.IsOnFloor()) return;
+        // The floor beside the flight is footing too, but well below the slope. Example: halfway
+        // along a flight 3 m high the line is at 1.5 m, so feet at 0 do not count.
+        if (Mathf.Abs((float)from.Y - share * 2 * flight.ScaleY) > SlopeSlack) return;
+        _carried[(int)(share * Stretches)] = true;
+    }
+
+    /// <summary>What went wrong on the leg just walked, or null when nothing did.</summary>
+    private string? FaultOf(PiecePlacement flight, float reached)
+    {
+        // There is 0.25 m of slack at either end. Example: Y 3 and ScaleY 1.5 give a top of 6, so
+        // going up passes above 5.75 and going down passes below 3.25.
+        var top = flight.Y + 2 * flight.ScaleY;
+        if (_down && reached >= flight.Y + EndSlack) return $"stopped {reached - flight.Y:0.00} m above the foot";
+        if (!_down && reached <= top - EndSlack) return $"stopped {top - reached:0.00} m below the top";
+
+        // The height alone can be had by falling, so the flight must have carried every stretch.
+        // The first one lost, in walking order, is where to look.
+        var lost = _down ? Array.LastIndexOf(_carried, false) : Array.IndexOf(_carried, false);
+        return lost < 0 ? null : $"not carried by the flight, lost first at stretch {lost + 1} from the foot";
+    }
+
+    /// <summary>
+    /// Judge the leg, report it and go on to the next. A fault handed in stands as it is;
+    /// without one the leg is judged by how it was walked.
+    /// </summary>
+    private void EndLeg(string? fault)
+    {
         var flight = _flights[_flight];
         var top = flight.Y + 2 * flight.ScaleY;
-        // Going up has to reach the top of the flight, going down its foot.
-        var reached = _down ? _lowest : _highest;
-        // There is 0.25 m of slack at either end. Example: Y 3 and ScaleY 1.5 give a top of 6, so
-        // going up passes above 5.75 and going down passes below 3.25.
-        var passed = _down ? reached < flight.Y + 0.25f : reached > top - 0.25f;
+        // Going up has to reach the top of the flight, going down its foot. A leg that never
+        // walked off has measured no height, so it gives the one the avatar stands at.
+        var reached = _ticks == 0 ? (float)Player.GlobalPosition.Y : _down ? _lowest : _highest;
+        fault ??= FaultOf(flight, reached);
+        var passed = fault == null;
         _passed += passed ? 1 : 0;
+        var leg = $"flight {_flight} {(_down ? "down" : "up")}";
+        if (!passed) _failures.Add($"{leg}: {fault}");
         var pace = _paceTicks > 0 ? $"{_paceSum / _paceTicks:0.0} m/s on the flight" : "never on stairs";
-        GD.Print($"STAIRS flight {_flight} {(_down ? "down" : "up")} {flight.Y:0.00}-{top:0.00}: " +
+        var carried = Array.FindAll(_carried, held => held).Length;
+        GD.Print($"STAIRS {leg} {flight.Y:0.00}-{top:0.00}: " +
                  $"reached {reached:0.00} {(passed ? "ok" : "FAILED")}, {pace}, " +
                  $"peak vertical speed: body {_peakRaw:0.0} m/s, drawn {_peakBody:0.0}, view {_peakView:0.0}, " +
-                 $"in the air {_airTicks}/{_ticks} ticks");
+                 $"in the air {_airTicks}/{_ticks} ticks, " +
+                 $"carried over {carried}/{Stretches} stretches, at most {_drift:0.00} m off the middle" +
+                 (passed ? "" : $", {fault}"));
         // After the sort, the last flight is the highest, so its up leg gives the roof shot.
         if (!passed || (_flight == _flights.Count - 1 && !_down))
         {
